A petal that has landed stays in the scene indefinitely unless something else fades it out or it drifts past the horizontal destroy bound. Since a landed petal comes to a stop, long-running effects can pile up resting petals. Petals should optionally remove themselves: rest on the ground for a configurable time, fade out over a configurable duration, then be destroyed. The default should leave today's behaviour unchanged.

Today the only self-removal in `Update` is the check that destroys the petal once `Mathf.Abs(transform.localPosition.x)` exceeds `FXPetalBalance.DestroyX`. Landing is handled by flipping `_hasHitGround` and firing `OnHitGround` once. Nothing after that counts time or removes the object. The ground branch of the velocity update probably pulls the velocity toward zero. If so, a petal that lands inside the bound stops moving and never reaches the x check. Fading it out makes it invisible, but the GameObject and its `Update` keep running.

I want an opt-in lifetime on the ground. I'll add two public fields: `GroundLifetime`, the seconds to rest before fading, and `GroundFadeDuration`, the length of that fade. A private `_groundTime` accumulates `Time.deltaTime` once `_hasHitGround` is set. When the lifetime is reached, the petal calls its own `FadeOut(GroundFadeDuration)` and schedules `Destroy(gameObject, GroundFadeDuration)`. The object then disappears right after the fade finishes.

I considered making `FadeOut` destroy on completion through a tween callback. That would change a method other code probably calls, and it would alter what those callers get today. Keeping the logic next to the landing detection in `Update` leaves `FadeOut` and `OnHitGround` exactly as they are. `GroundLifetime` defaults to 0, and the block only runs when it is greater than zero. The deck flower petal that subscribes to `OnHitGround` therefore sees no difference unless someone sets the field.

Several edge cases matter. The block is also guarded by `!_isNowFadeOut`, for two reasons. If another caller already started a fade, the automatic one does not stack on top of it. And once the petal triggers its own fade, the flag is set, so `Destroy` is scheduled exactly once. The timer is keyed on `_hasHitGround` rather than the per-frame `isOnGround`, so it counts from the first landing, the same moment `OnHitGround` fires. The DestroyX check still runs afterwards. A second `Destroy` on an object already pending destruction is harmless in Unity. A test should pin down three things. With the default 0, a landed petal never schedules destruction. With a positive lifetime, destruction happens after lifetime plus fade duration. A petal faded out externally before the lifetime elapses is not destroyed by this path.

As an example, take `GroundLifetime = 3` and `GroundFadeDuration = 0.5`. At present the petal lands, fires `OnHitGround`, and then rests on the ground forever. With the new fields it fades out 3 seconds after landing and is destroyed 0.5 seconds later, 3.5 seconds after touchdown. With `GroundLifetime` left at 0, the new condition is false every frame and the petal behaves exactly as it does now.

@@ -18,6 +18,19 @@
 
         bool _isNowFadeOut;
         bool _hasHitGround;
+
+        /// <summary>
+        /// Seconds a landed petal rests on the ground before it fades out and destroys itself.
+        /// Zero or less keeps the petal until something else fades or destroys it.
+        /// </summary>
+        public float GroundLifetime = 0.0f;
+
+        /// <summary>
+        /// Duration of the automatic fade-out triggered by GroundLifetime.
+        /// </summary>
+        public float GroundFadeDuration = 0.5f;
+
+        float _groundTime;
 
         public Action OnHitGround;
 
@@ -51,6 +64,19 @@
                 {
                     _hasHitGround = true;
                     OnHitGround.CheckAndCall();
+                }
+            }
+
+            // Optional self-removal: count time since the first landing, then fade and destroy.
+            // Skipped when a fade is already running, so an external fade is not stacked on.
+            if (_hasHitGround && GroundLifetime > 0.0f && !_isNowFadeOut)
+            {
+                _groundTime += Time.deltaTime;
+
+                if (_groundTime >= GroundLifetime)
+                {
+                    FadeOut(GroundFadeDuration);
+                    Destroy(gameObject, GroundFadeDuration);
                 }
             }
 
